A steel member that has no built geometry, or whose geometry measures no volume, is listed in the steel members schedule with its profile, length and kg/m but a weight of 0. That understates its row and every total above it. Such a member should carry the nominal weight its kg/m and length give. Members whose steel can be measured must keep their present weights.

Each member's weight is its measured steel volume times 7850. The volume is summed over the geometry parts keyed "body", or over the first part when none has that key, and scaled by the section's RealRatio. When the geometry lookup returns nothing, parts is an empty array, the sum is 0 and so is the weight; the comment there says as much. By this point, though, the loop already holds a section area and a body length, and it records both kg/m and length for the same member. The result is a line that states a real kg/m over a real length and then claims no weight, which is worse than an approximate figure because the totals absorb it silently.

The natural substitute is kg/m times length, since both values are already on the row and a reader can check one against the other. The existing comment prefers the steel part's volume to the axis-profile product, and I want to keep that preference: the product ignores whatever the cuts and copes take away, so it should only stand in when there is nothing to measure. Borrowing the weight of an identical member is another option, but it fails when a member is the only one of its kind. Skipping the member would lose it from the count, which is a bigger error than a nominal weight.

Take a section of 0.00285 m² and a length of 6 m with no geometry. Today kg/m is 22.3725 and the weight is 0. With the fallback the weight is 22.3725 × 6 = 134.235 kg. A member whose body parts sum to 0.0168 m³ with a RealRatio of 1 gives 131.88 kg now and still does, because the measured path keeps the same selection, scaling and multiplication in the same order.

I test the measured volume for being above zero rather than testing for missing parts. That also covers geometry that exists but holds an empty solid, and one that measures negative, neither of which describes real steel. A NaN volume fails the comparison too and takes the nominal weight. The unrounded body length goes into the product, in line with the paint area, while the rounded length stays what the row records. I put the choice in a small private helper, so that the loop computes kg/m once and uses it for both the recorded value and the fallback.

Tests should pin four cases: no geometry, a zero-volume part, a "body" part beside other parts, and a single part with another key. The last two must give the same weight as before. Row weights and totals rise for models that have unmeasured members, which is the intended visible difference. SteelShop takes only the member marks from Marked; those probably do not depend on weight, so its result should hold, but a check that marks are equal with and without geometry is worth adding.

@@ -90,6 +90,23 @@
         return end.Coped ? s + " cope" : s;
     }
 
+    /// <summary>
+    /// A member's weight in kg: the measured volume of its steel, or the nominal kg/m times length
+    /// when there is no geometry to measure.
+    /// </summary>
+    static double MemberWeight(IEnumerable<GeometryPart> parts, double realRatio, double kgPerM, double length)
+    {
+        // Only the parts keyed "body" are summed, and the first part is used when none has that
+        // key. The volume is scaled by the section's RealRatio.
+        var solids = parts.Where(p => p.Key == "body").ToList();
+        if (solids.Count == 0) solids = parts.Take(1).ToList();
+        double volume = solids.Sum(p => Measure.Volume(p.Solid)) * realRatio;
+        // Missing geometry and an empty solid both fail this test. The nominal weight ignores what
+        // the cuts take away, so it only stands in when nothing was measured. For example,
+        // 22.4 kg/m over 6 m gives 134.4 kg.
+        return volume > 0 ? volume * 7850 : kgPerM * length;
+    }
+
     /// <summary>One material/cut/prefix run in one hall: the hall's name, its mark, the shared row.</summary>
     public sealed record Row(string Hall, string Mark, string Profile, double Length,
         string Start, string End, int Count, double KgPerM, double Each, double Paint);
@@ -123,21 +140,19 @@
             // A member whose body could not be built as a solid is skipped as well.
             if (body.Solid is null) continue;
             var hall = Halls.HallOfMember(m, e.Id);
-            // The steel part’s volume, not the axis-profile product.
+            var s = axis.Section;
+            double kgPerM = s.Area * 7850;
+            // The steel part’s volume gives the weight; the axis-profile product only stands in
+            // for a member without measurable geometry, so it never weighs 0 beside a real kg/m.
             var parts = geometry(e.Id)?.Parts ?? Array.Empty<GeometryPart>();
-            // Only the parts keyed "body" are summed, and the first part is used when none has
-            // that key. With no geometry the volume, and so the weight, is 0. The volume is scaled
-            // by the section's RealRatio.
-            var solids = parts.Where(p => p.Key == "body").ToList();
-            double volume = (solids.Count > 0 ? (IEnumerable<GeometryPart>)solids : parts.Take(1)).Sum(p => Measure.Volume(p.Solid)) * axis.Section.RealRatio;
-            var s = axis.Section;
+            double weight = MemberWeight(parts, s.RealRatio, kgPerM, body.Length);
             // Length is rounded to 3 decimals so runs match to the millimetre. kg/m is section
             // area times 7850 kg/m³: for example, 0.00285 m² gives 22.4 kg/m. Paint area is the
             // outline perimeter times length.
             members.Add((hall?.Name ?? "", Prefix(m, e, hall), s.Label,
                 Math.Round(body.Length, 3), Cut(body.Start, -axis.U, start), Cut(body.End, axis.U, end),
-                s.Area * 7850,
-                volume * 7850,
+                kgPerM,
+                weight,
                 Polygon2.Perimeter(s.Outline()) * body.Length,
                 e.Id));
         }
